The lucky-money panel can show one envelope and send another. The two send buttons work out the envelope type again at click time, so if the type changes while the panel is open, the player gets something other than what is on screen. The panel can also mix data: an unknown type keeps the previous currency icon, and an envelope with no bonus rewards keeps the previous cost and total. Each column should always show its own envelope's icon, cost and total, and its button should request exactly that envelope. Unknown types should look like type 0.

The panel has one promise to keep: what a column displays is what its button requests. Today that promise rests on three separate copies of a type-to-ID mapping agreeing with each other, and on hongBaoLeiXing holding still between opening and clicking. OnOpen reads the type and picks the two configs, then gjFaSong and zzFaSong each read the same field again and derive an ID from scratch. The comment above the mapping in OnOpen admits it, saying all three places must change together.

Take a concrete case. The panel opens with hongBaoLeiXing at 1, so OnOpen loads configs 29 and 32 and sets both tuBiao sprites to huobiicon_yuanbao. If the field becomes 2 while the panel is still up, gjFaSong computes 30 and zzFaSong computes 33. The player looks at the title of 29 and the request goes out for 30. Whether anything writes that field while the panel is open still has to be checked, but nothing in these handlers protects against it, and a spend button should not depend on it.

The second weakness is the icon for a type outside 0 to 2. OnOpen starts from configs 28 and 31 as a fallback, but none of the three branches runs, so neither tuBiao sprite is assigned. If the previous open was type 1 and this one carries 5, the titles come from 28 and 31 while both sprites still say huobiicon_yuanbao. The fallback is only half applied, since type 0 with the same two configs sets huobiicon_jinbi.

The third is of the same sort. The xiaoHao and iconZong widgets, the cost and the total, are filled inside the giveNum >= 1 block next to the first reward slot. They come from consume_id, consume_price, itemID and itemNum, none of which has to do with how many bonus rewards there are. With giveNum 0 the whole block is skipped, and the column keeps whatever cost and total an earlier open left there. The comment in that block already describes this as it stands.

All three are one problem: the view and the request are not tied to a single decision. So I want OnOpen to make that decision once, record the two config IDs it settled on, and have everything else follow from them. I add two private uint fields, gjHongBaoId and zzHongBaoId, and each send handler simply takes its local hongBaoId from the matching field.

The obvious alternative is a small helper that turns a type into an ID, called from OnOpen and from both handlers. It would remove the duplication, but it would still read hongBaoLeiXing at click time, so the case of 29 on screen and 30 in the request would survive. Remembering the shown IDs removes both the copies and the gap between display and click, and takes less code.

I also consider computing the IDs as 28 plus the type and 31 plus the type, since the numbers happen to line up. I decide against it. The configs are rows in a table and nothing promises that a fourth type would land next to the others; 28 plus 3 would be 31, which is already the zz column's first ID. Spelling the pairs out keeps the mapping readable and makes the fallback explicit.

In OnOpen the type 0 values become the starting point: huobiicon_jinbi, 28 and 31. Types 1 and 2 override all three together. The sprite name is then assigned to both tuBiao sprites unconditionally, and the configs are loaded from the recorded IDs. For types 0, 1 and 2 the configs and sprites are the same as today. For 5 after a type 1 open, the present lines leave huobiicon_yuanbao on screen; the new ones put huobiicon_jinbi beside the titles of 28 and 31. The old local hongBiaoId, which the mapping never used, gives way to leiXing, which it does use.

For the cost and total I close the giveNum >= 1 block after the first reward's count and let the xiaoHao and iconZong assignments follow it at method level, in both columns. Suppose an earlier open showed a consume_price of 100 and the current gj config has giveNum 0 and consume_price 50. The present lines leave 100 on screen; the new ones show 50. With giveNum 1 or more the same widgets get the same values as now, just after the block instead of inside it.

That move also matters for the names. Each of these sprites carries its item ID as its GameObject name, which OpenTips reads back to show the property tip. Skipping the fill leaves a stale name, so holding the cost icon would describe the wrong item, and on a first open the name would probably not be a number at all. Filling them every time settles both.

There is one new demand on the data. A config with giveNum 0 now has its consume_id and itemID looked up through GetItemCfg, where before the lookup was skipped. If such a row had an ID with no item behind it, reading its icon would probably throw. I expect both IDs to be valid, because an envelope needs a price and contents whether or not it carries bonus rewards, but configs 28 to 33 are worth a look before this goes in. I prefer that to a guard that would quietly leave old figures up.

The send handlers keep their order: the early return on the limit comes first, then the ID, then the config lookup. For an unknown type they still request 28 and 31, as the untouched defaults do today. The fields have no meaningful value before the first OnOpen, but a button can only be clicked on a panel that is open, and OnOpen assigns both on every path, so I give them no initialisers.

Nothing changes for the rest of the program. FaceCenter declares a public field of this type and constructs it with no arguments, and both still compile because the fields are private and there is no new constructor. The class header has to change, though, since it says the handlers repeat the mapping; it should say instead that they use the IDs OnOpen records.

A test with a stubbed view and data should pin down four things. Types 0, 1 and 2 request 28, 29 and 30 from gj and 31, 32 and 33 from zz. Opening as type 1 and then setting the type to 2 still requests 29 or 32. Opening as type 5 after type 1 shows huobiicon_jinbi in both columns. Opening a giveNum 0 config after one with rewards shows the new consume_price and itemNum, with the sprite names matching the new consume_id and itemID.

@@ -3,15 +3,19 @@
  * a request for the one clicked. OnInit wires the close button and the two send buttons once.
  * OnOpen reads shiLiHongBaoData.hongBaoLeiXing, picks one JSCLuckyMoneyCfg per column, fills the
  * view from it and from item configs, and stores each item ID in its sprite's GameObject name.
- * OpenTips reads that name back to show a property tip while an icon is held down. The two send
- * handlers repeat the same type-to-config mapping, check a send limit and the player's balance,
- * then call MsgShiLiHongBao.ReqFaHongBao.
+ * OpenTips reads that name back to show a property tip while an icon is held down. OnOpen also
+ * records the config ID shown in each column; the two send handlers use those IDs, check a send
+ * limit and the player's balance, then call MsgShiLiHongBao.ReqFaHongBao.
  */
 using UnityEngine;
 using UI;
 
 public class HongBaoLeiXingFaceMdt : MediatorBase<HongBaoLeiXingFaceView>
 {
+    // Config IDs of the envelopes on screen, set on each open and requested by the send buttons.
+    private uint gjHongBaoId;
+    private uint zzHongBaoId;
+
     public override PanelVO uiData
     {
         get { return PanelData.GetPanelVO(PanelID.HongBaoLeiXingFace); }
@@ -43,39 +47,32 @@
 
     public override void OnOpen()
     {
-        int hongBiaoId = ALDAREX.GameDataMgr.shiLiHongBaoData.hongBaoLeiXing;
-
-        // Start from the configs for type 0 (28 and 31), so a hongBaoLeiXing outside 0 to 2 still
-        // shows these two configs, with neither tuBiao sprite changed by the branches below.
-        JSCLuckyMoneyCfg gaoJi = CfgMgr.Instance.GetLuckyMoneyCfg(28);
-        JSCLuckyMoneyCfg zhiZun = CfgMgr.Instance.GetLuckyMoneyCfg(31);
-
-
-        // Each type maps to a fixed pair of config IDs, one per column: type 0 gives 28 and 31,
-        // type 1 gives 29 and 32, type 2 gives 30 and 33. gjFaSong and zzFaSong repeat this
-        // mapping, so all three places must change together.
-        if (ALDAREX.GameDataMgr.shiLiHongBaoData.hongBaoLeiXing == 0)
-        {
-            gaoJi = CfgMgr.Instance.GetLuckyMoneyCfg(28);
-            zhiZun = CfgMgr.Instance.GetLuckyMoneyCfg(31);
-            // Both columns get the same tuBiao sprite for a given type.
-            view.gj_tuBiao_sp.spriteName = "huobiicon_jinbi";
-            view.zz_tuBiao_sp.spriteName = "huobiicon_jinbi";
-        }
-        else if (ALDAREX.GameDataMgr.shiLiHongBaoData.hongBaoLeiXing == 1)
-        {
-            gaoJi = CfgMgr.Instance.GetLuckyMoneyCfg(29);
-            zhiZun = CfgMgr.Instance.GetLuckyMoneyCfg(32);
-            view.gj_tuBiao_sp.spriteName = "huobiicon_yuanbao";
-            view.zz_tuBiao_sp.spriteName = "huobiicon_yuanbao";
-        }
-        else if (ALDAREX.GameDataMgr.shiLiHongBaoData.hongBaoLeiXing == 2)
-        {
-            gaoJi = CfgMgr.Instance.GetLuckyMoneyCfg(30);
-            zhiZun = CfgMgr.Instance.GetLuckyMoneyCfg(33);
-            view.gj_tuBiao_sp.spriteName = "daojutubiao_Peiyangdan";
-            view.zz_tuBiao_sp.spriteName = "daojutubiao_Peiyangdan";
-        }
+        int leiXing = ALDAREX.GameDataMgr.shiLiHongBaoData.hongBaoLeiXing;
+
+        // Each type maps to a fixed pair of config IDs, one per column, and to one tuBiao sprite
+        // shared by both: type 0 gives 28 and 31, type 1 gives 29 and 32, type 2 gives 30 and 33.
+        // Any other type is shown as type 0. This is the only place that holds the mapping.
+        gjHongBaoId = 28;
+        zzHongBaoId = 31;
+        string tuBiao = "huobiicon_jinbi";
+        if (leiXing == 1)
+        {
+            gjHongBaoId = 29;
+            zzHongBaoId = 32;
+            tuBiao = "huobiicon_yuanbao";
+        }
+        else if (leiXing == 2)
+        {
+            gjHongBaoId = 30;
+            zzHongBaoId = 33;
+            tuBiao = "daojutubiao_Peiyangdan";
+        }
+
+        view.gj_tuBiao_sp.spriteName = tuBiao;
+        view.zz_tuBiao_sp.spriteName = tuBiao;
+
+        JSCLuckyMoneyCfg gaoJi = CfgMgr.Instance.GetLuckyMoneyCfg((int) gjHongBaoId);
+        JSCLuckyMoneyCfg zhiZun = CfgMgr.Instance.GetLuckyMoneyCfg((int) zzHongBaoId);
 
         view.gaoJiBiaoTi_txt.text = gaoJi.show_name;
         view.zhiZunBiaoTi_txt.text = zhiZun.show_name;
@@ -108,19 +105,18 @@
             // int.Parse when the icon is pressed.
             view.gj_icon0_sp.name = gaoJi.giveItemID_1 + "";
             view.gj_daoJu0_txt.text = gaoJi.giveItemNum_1 + "";
-
-
-            // The xiaoHao and iconZong widgets are filled only inside this giveNum >= 1 block, so
-            // a config with giveNum 0 leaves them showing whatever an earlier open set.
-            view.gj_xiaoHao_sp.spriteName = CfgMgr.Instance.GetItemCfg(gaoJi.consume_id).icon;
-            view.gj_xiaoHao_sp.name = gaoJi.consume_id + "";
-
-            view.gj_xiaoHao_txt.text = gaoJi.consume_price + "";
-
-            view.gj_iconZong_txt.text = gaoJi.itemNum + "";
-            view.gj_iconZong_sp.spriteName = CfgMgr.Instance.GetItemCfg(gaoJi.itemID).icon;
-            view.gj_iconZong_sp.name = gaoJi.itemID + "";
-        }
+        }
+
+        // The xiaoHao and iconZong widgets do not depend on giveNum, so they are filled on every
+        // open and never keep values from an earlier one.
+        view.gj_xiaoHao_sp.spriteName = CfgMgr.Instance.GetItemCfg(gaoJi.consume_id).icon;
+        view.gj_xiaoHao_sp.name = gaoJi.consume_id + "";
+
+        view.gj_xiaoHao_txt.text = gaoJi.consume_price + "";
+
+        view.gj_iconZong_txt.text = gaoJi.itemNum + "";
+        view.gj_iconZong_sp.spriteName = CfgMgr.Instance.GetItemCfg(gaoJi.itemID).icon;
+        view.gj_iconZong_sp.name = gaoJi.itemID + "";
 
         if (gaoJi.giveNum >= 2)
         {
@@ -148,17 +144,16 @@
             view.zz_icon0_sp.spriteName = CfgMgr.Instance.GetItemCfg(zhiZun.giveItemID_1).icon;
             view.zz_icon0_sp.name = zhiZun.giveItemID_1 + "";
             view.zz_daoJu0_txt.text = zhiZun.giveItemNum_1 + "";
-
-
-            view.zz_xiaoHao_sp.spriteName = CfgMgr.Instance.GetItemCfg(zhiZun.consume_id).icon;
-            view.zz_xiaoHao_sp.name = zhiZun.consume_id + "";
-
-            view.zz_xiaoHao_txt.text = zhiZun.consume_price + "";
-
-            view.zz_iconZong_txt.text = zhiZun.itemNum + "";
-            view.zz_iconZong_sp.spriteName = CfgMgr.Instance.GetItemCfg(zhiZun.itemID).icon;
-            view.zz_iconZong_sp.name = zhiZun.itemID + "";
-        }
+        }
+
+        view.zz_xiaoHao_sp.spriteName = CfgMgr.Instance.GetItemCfg(zhiZun.consume_id).icon;
+        view.zz_xiaoHao_sp.name = zhiZun.consume_id + "";
+
+        view.zz_xiaoHao_txt.text = zhiZun.consume_price + "";
+
+        view.zz_iconZong_txt.text = zhiZun.itemNum + "";
+        view.zz_iconZong_sp.spriteName = CfgMgr.Instance.GetItemCfg(zhiZun.itemID).icon;
+        view.zz_iconZong_sp.name = zhiZun.itemID + "";
 
         if (zhiZun.giveNum >= 2)
         {
@@ -226,20 +221,8 @@
             return;
         }
 
-        // Same type-to-ID mapping as OnOpen; any other type keeps the default 28.
-        uint hongBaoId = 28;
-        if (ALDAREX.GameDataMgr.shiLiHongBaoData.hongBaoLeiXing == 0)
-        {
-            hongBaoId = 28;
-        }
-        else if (ALDAREX.GameDataMgr.shiLiHongBaoData.hongBaoLeiXing == 1)
-        {
-            hongBaoId = 29;
-        }
-        else if (ALDAREX.GameDataMgr.shiLiHongBaoData.hongBaoLeiXing == 2)
-        {
-            hongBaoId = 30;
-        }
+        // The envelope shown by OnOpen, even if hongBaoLeiXing has changed since.
+        uint hongBaoId = gjHongBaoId;
 
         JSCLuckyMoneyCfg gaoJi = CfgMgr.Instance.GetLuckyMoneyCfg((int) hongBaoId);
 
@@ -263,19 +246,7 @@
             return;
         }
 
-        uint hongBaoId = 31;
-        if (ALDAREX.GameDataMgr.shiLiHongBaoData.hongBaoLeiXing == 0)
-        {
-            hongBaoId = 31;
-        }
-        else if (ALDAREX.GameDataMgr.shiLiHongBaoData.hongBaoLeiXing == 1)
-        {
-            hongBaoId = 32;
-        }
-        else if (ALDAREX.GameDataMgr.shiLiHongBaoData.hongBaoLeiXing == 2)
-        {
-            hongBaoId = 33;
-        }
+        uint hongBaoId = zzHongBaoId;
 
         JSCLuckyMoneyCfg zhiZun = CfgMgr.Instance.GetLuckyMoneyCfg((int) hongBaoId);
 
